The admin settings tests mostly stop at the database. The general settings test checks the saved stmp row but never reopens the dialog to see that it loads what was saved. Nothing drives general settings to period 0, which should stop logging, or back to a whole period, which should restart it. The database prompt test checks only two fields of the reopened dialog. The user list test never reopens its dialog after a deletion. Refused input leaves the list box unchecked, and a non-numeric period is never tried. Each of these round trips should be pinned down.

The file drives the admin window's Settings and Help menus. Most tests open a dialog with Open, fill it with Type, fire a button with Press and then read tables back with Support.Rows. The general settings test checks the stmp row. It also checks that timer1 now runs every 300000 ms and that the tree selection reads temperatures in °F. It never opens the dialog a second time. A comment in that test says the dialog shows a 15-minute period with radioC selected before saving, so the dialog clearly fills itself from somewhere on open. Nothing shows that this source is the saved row and not a fixed default. A loader that always shows 15 and radioC would pass every assertion in that test.

I want a small reader for what a general settings dialog shows. It returns the server, sender, first e-mail and period boxes, then the unit letter of whichever radio button is checked, "f" for radioF and "c" for radioC. The header already describes the helpers Open, Type and Press, so the new one belongs in that paragraph too. With this reader, the end of the first test can reopen the dialog through the same menu handler. It then asserts { "127.0.0.1", "pdu@localhost", "ops@localhost", "5", "f" }, which are the values typed in just before. Open uses Last, so the reopened instance is returned even if the earlier one is still in OpenForms. The first dialog is already asserted invisible by then.

I return the unit as a letter and not as two booleans. That way the expected array mirrors the last column of the stmp row, where the existing comment says radioF saves as "f". Comparing one string array keeps the assertion on a single line in the same style as the row checks. If neither radio is checked, the helper gives an empty string, and a comparison against "f" or "c" fails visibly.

Period 0 is the case that matters most. Today it is reached only indirectly. The service control test writes period='0' with raw SQL, presses the service dialog's button3, and then sees timer1 disabled and "Stop" on the main window. The general settings dialog itself never saves a 0, although the refusal message says plainly that 0 stops logging. So a new test opens general settings on a fresh database and types only "0" into txtPeriod. It leaves radioC checked as the dialog opened it, then presses button1_Click. The first test establishes that untouched fields save as empty. The expected row is therefore seven empty strings, then "0" and "c". That same row also covers the Celsius save, which no test touches today.

After that save I expect what the service control test shows after its reread: timer1 not enabled and the service label reading "Stop". The first test shows the main window rereads the row when the dialog closes, so the same reread probably applies here. Reopening the dialog should then show { "", "", "", "0", "c" }. That confirms a stored 0 loads back as 0 and is not replaced by the 15 default.

The same test then restarts logging. It types "10", checks radioF and saves again. The row becomes seven empty strings, "10" and "f". By the arithmetic the first test spells out, 5 × 60000 = 300000, the interval should now be 10 × 60000 = 600000 ms. The timer should be enabled again and the label should read "Running", as it does after the 5-minute save. Making the restart part of the same test matters because a handler could disable the timer on 0 and never enable it again. The existing test, which starts from the default 15, would not notice that.

For the user list, the test deletes carol and asserts the list box shows admin and bob. It also asserts the group rows are unchanged and that carol's login fails. The list box check alone cannot tell a removed item from a removed row. The login check does cover the row, but only through the login path. I add a reopen of the user list dialog before the two LogIn calls and assert its list box holds { "admin", "bob" }. This shows the dialog loads accounts from userinfo, which the first assertion on { "admin" } only suggests. It has to come before the logins, because the comment says the final LogIn ends the message loops.

The database test answers Yes to the failed-connection prompt. It then asserts that the reopened databassetting dialog holds "mysql" and "127.0.0.1;port=1", and that is all. The saved row also carries "pdu", "pdu", "x" and "1". A loader that skipped the database, user, password or check box would go unnoticed. I extend the check to txtDatabase, txtUser and txtPsw as { "pdu", "pdu", "x" }, projected with Select over the box names so it stays one line. I also assert checkBox1 is checked, matching the "1" in the row. System.Linq is already imported, and Assert.Equal already compares arrays with other sequences here.

The refusal test checks that an empty name and "admin" leave userinfo unchanged. It does not check the dialog's own list. A handler could insert the item into listBox1 before validating, so I assert the list still reads { "admin" }. For the period, "1.5" and "-1" are tried. "1.5" would parse as a decimal and "-1" as an integer, but "abc" is no number at all and is the input most likely to throw instead of being refused. It should produce the same single message, and the following assertions, stored period still "15" and dialog still visible, then cover it too. I update the comment above those calls so it names all three inputs.

I considered putting the period-0 case inside the first test to reuse its dialog. That test already holds an Agent open and checks the °F readings, so a separate test keeps failures readable and starts from the known default row. I also considered asserting that a save shows no message box. Nothing in the file says what a successful save reports, so I leave Press's return value unchecked there, as the first test does.

Edge cases: after the period-0 save the first dialog is hidden, and Open's Last returns the freshly opened one, so the helper reads the right instance. The second save goes through that reopened dialog, and its row replaces the one before, so Single still holds. The interval assertion reads timer1 after the reread. Its Enabled flag is checked separately, because the service control test shows 0 switches it off.

Nothing outside this file changes. Every helper name other code might use stays as it is, and no existing assertion is loosened or removed. The additions call only Support.Get, Support.Rows, Open, Type, Press, Refused and Shown, the same way the file already does, plus standard LINQ.

@@ -3,7 +3,9 @@
  * dialog writes to the database and what the window shows afterwards. Each test wraps its body in
  * Support.Run and builds the admin window with Admin. It opens a dialog through Open, fills
  * controls with Type and fires buttons with Press, which returns the message-box texts for
- * assertions. Support.Sql seeds tables and Support.Rows reads them back, so expected rows list
+ * assertions, and Shown reads back what a general settings dialog displays so a reopened dialog
+ * can be checked against the saved row. Support.Sql seeds tables and Support.Rows reads them
+ * back, so expected rows list
  * their columns in table order. Order matters: the login window is shown and closed before form1
  * is built, and a LogIn that opens the user window comes last.
  */
@@ -113,7 +115,56 @@
                     Support.Watch(() => tree.SelectedNode = tree.Nodes[1].Nodes[0]);
                     // Both readings end in °F, matching the radioF just saved.
                     Assert.Equal("75°F \r\n|78°F \r\n", Support.Get<Label>(main, "label13").Text + "|" + Support.Get<Label>(main, "label6").Text);
+                    // Reopening the dialog fills it from the saved row rather than the 15-minute,
+                    // radioC defaults it showed before.
+                    var reopened = Open<generalsetting>(main, "generalSettingToolStripMenuItem_Click");
+                    Assert.Equal(new[] { "127.0.0.1", "pdu@localhost", "ops@localhost", "5", "f" }, Shown(reopened));
                 }
+            });
+        }
+
+        // What a general settings dialog shows: server, sender, first e-mail, period and the unit
+        // letter of the checked radio button ("f" or "c", as stmp stores it), in that order.
+        static string[] Shown(generalsetting dialog)
+        {
+            string unit = Support.Get<RadioButton>(dialog, "radioF").Checked ? "f" : Support.Get<RadioButton>(dialog, "radioC").Checked ? "c" : "";
+            return new[]
+            {
+                Support.Get<TextBox>(dialog, "txtServer").Text,
+                Support.Get<TextBox>(dialog, "txtSender").Text,
+                Support.Get<TextBox>(dialog, "txtEmail1").Text,
+                Support.Get<TextBox>(dialog, "txtPeriod").Text,
+                unit
+            };
+        }
+
+        [Fact]
+        public void GeneralSettingPeriodZeroStopsLoggingAndANewPeriodRestartsIt()
+        {
+            Support.Run(() =>
+            {
+                var main = Admin();
+                var dialog = Open<generalsetting>(main, "generalSettingToolStripMenuItem_Click");
+                // Only the period changes; radioC stays checked as the dialog opened it, so the
+                // row keeps the Celsius unit.
+                Type(dialog, "txtPeriod", "0");
+                Press(dialog, "button1_Click");
+                Assert.Equal(new[] { "", "", "", "", "", "", "", "0", "c" }, Support.Rows("SELECT * FROM stmp").Single());
+                Assert.False(dialog.Visible);
+                // Period 0 stops logging: the window rereads it, disables timer1 and shows Stop.
+                Assert.False(Support.Get<Timer>(main, "timer1").Enabled);
+                Assert.Equal("Stop", Support.Get<Label>(main, "service").Text);
+                var stopped = Open<generalsetting>(main, "generalSettingToolStripMenuItem_Click");
+                Assert.Equal(new[] { "", "", "", "0", "c" }, Shown(stopped));
+                // A whole period again restarts logging, every 10 × 60000 = 600000 ms.
+                Type(stopped, "txtPeriod", "10");
+                Support.Get<RadioButton>(stopped, "radioF").Checked = true;
+                Press(stopped, "button1_Click");
+                Assert.Equal(new[] { "", "", "", "", "", "", "", "10", "f" }, Support.Rows("SELECT * FROM stmp").Single());
+                var timer = Support.Get<Timer>(main, "timer1");
+                Assert.True(timer.Enabled);
+                Assert.Equal(600000, timer.Interval);
+                Assert.Equal("Running", Support.Get<Label>(main, "service").Text);
             });
         }
 
@@ -146,6 +197,10 @@
                 // password.
                 Assert.Equal(new[] { "2", "bob", "pw2", "", "1" }, Support.Rows("SELECT id,userid,psw,groupname,permission FROM userinfo WHERE userid='bob'").Single());
                 Assert.Equal(groups, Support.Rows("SELECT * FROM userinfo WHERE groupname<>''"));
+                // A fresh dialog lists the accounts from userinfo, so carol's deletion was stored
+                // and not only taken off the first dialog's list box.
+                var again = Open<userlist>(main, "userListToolStripMenuItem_Click");
+                Assert.Equal(new[] { "admin", "bob" }, Support.Get<ListBox>(again, "listBox1").Items.Cast<string>());
                 Assert.Equal("username or password error", LogIn("carol", "pc"));
                 // Last: closing the user window ends the application's message loops.
                 Assert.Equal("1", LogIn("bob", "pw2"));
@@ -193,6 +248,9 @@
                 // reopened one.
                 var shown = Application.OpenForms.OfType<databassetting>().Single();
                 Assert.Equal("mysql 127.0.0.1;port=1", Support.Get<ComboBox>(shown, "comboBox1").Text + " " + Support.Get<TextBox>(shown, "txtServer").Text);
+                // The rest of the row comes back too, including the check box saved as "1".
+                Assert.Equal(new[] { "pdu", "pdu", "x" }, new[] { "txtDatabase", "txtUser", "txtPsw" }.Select(b => Support.Get<TextBox>(shown, b).Text));
+                Assert.True(Support.Get<CheckBox>(shown, "checkBox1").Checked);
             });
         }
 
@@ -261,12 +319,15 @@
                 Assert.Equal(new[] { "Please enter a user name." }, Refused(users, "txtUser", ""));
                 Assert.Equal(new[] { "admin is already existed!" }, Refused(users, "txtUser", "admin"));
                 Assert.Equal(before, Support.Rows("SELECT * FROM userinfo"));
+                // The list box is left alone as well, so a refused name never shows as an account.
+                Assert.Equal(new[] { "admin" }, Support.Get<ListBox>(users, "listBox1").Items.Cast<string>());
                 var general = Open<generalsetting>(main, "generalSettingToolStripMenuItem_Click");
                 string message = "Period must be a whole number of minutes (0 stops logging).";
-                // "1.5" is not whole and "-1" is negative; both keep the stored 15 and leave the
-                // dialog open.
+                // "1.5" is not whole, "-1" is negative and "abc" is no number at all; each keeps
+                // the stored 15 and leaves the dialog open.
                 Assert.Equal(new[] { message }, Refused(general, "txtPeriod", "1.5"));
                 Assert.Equal(new[] { message }, Refused(general, "txtPeriod", "-1"));
+                Assert.Equal(new[] { message }, Refused(general, "txtPeriod", "abc"));
                 Assert.Equal("15", Support.Rows("SELECT period FROM stmp").Single()[0]);
                 Assert.True(general.Visible);
             });
